When the fixed region performance metrics step fails and the QC file gives no message, the user only reads "Check reference failed on fixed region performance metrics step." That says nothing about the cause, even when one of the files handed to the utility was never there. In that situation the termination reason should also say which of the region details, region calls and sample name lookup files cannot be found, with their full paths. If QC messages exist, or all three files are present, the reason must read exactly as it does today.

On a status other than Success, the step terminates with the first QC message, and if there is none it falls back to one fixed sentence. qcMessages starts as null and stays null when the QC file is absent, so a utility that dies before writing its QC output leaves the user with that sentence alone. That is probably also the most likely outcome when an input is missing, because a program that cannot open its inputs has little to report.

The step already holds what it needs to say more. ReadAnalysisConfiguration puts three input paths into the argument list: region details and region calls under CNData, and SampleNameLookup.txt under QC. Those lines only combine path parts; they do not look at whether the files exist. Execute has the same list at hand as argFile, so at the moment of failure I can test those three paths and name the ones that are not there.

The obvious alternative is to check the inputs before the run and terminate early. I decide against it because I do not know that the utility treats all three as mandatory; the sample name lookup in particular could well be optional. An early stop could turn a run that succeeds today into a failure. Looking only after a failed run carries no such risk: the success path is untouched, and the extra text states a fact, that a file was not found, without claiming it is the cause.

QC messages keep their priority. The fallback sits on the right of the ?? operator, so the file checks happen only when there is no first message: a null array, an empty array, or a first value that is itself null. The second argument to Terminate remains qcMessages in every case, so whoever consumes the full message list gets what it gets now. When all three files exist, the helper returns the present sentence unaltered, so any code or person matching that text still finds it.

To pick the inputs out of the list I match on argument names. The names are currently literals in the Add calls, and repeating them in a second place would let the two drift apart silently, with a renamed argument simply never being checked. I therefore turn the three names into private constants with the same values and use them both when building the list and when choosing what to check. The argument names, their order and the paths sent to the utility do not change. The constructor and all three public methods keep their signatures, so RefCheckStep and the fixed region analysis steps are unaffected.

Take an output path of D:\run1 where QC\SampleNameLookup.txt is missing, the two region files exist, and the run fails without a QC file. Today the reason is "Check reference failed on fixed region performance metrics step." Afterwards it is the same sentence followed by " Input files not found: D:\run1\QC\SampleNameLookup.txt". If the QC file instead supplies "Too few samples" as its first message, the reason is "Too few samples" both before and after.

There are a few edges. Several missing files are joined with a comma, in the order in which the arguments are added. File.Exists also returns false for a path the process may not read, so "not found" can occasionally mean "not accessible"; that still points the user to the right file. A status that means something other than a plain error, such as a cancelled run if the enum has one, takes the same route as today and gains the extra text only if an input really is absent. The comment about an absent QC file speaks of generic texts, so I reword it to match.

A test should pin down four cases on a failed run without QC messages or with them: all inputs present gives the old sentence exactly, one missing input gives its full path, two missing inputs appear in argument order, and an existing QC message wins even when inputs are missing. A successful run with a missing lookup file should still not terminate.

@@ -26,6 +26,21 @@
         /// </summary>
         private readonly bool _writeQc;
 
+        private const string RegionDetailsArgument = "fixed-cn-region-details-file";
+        private const string RegionCallsArgument = "fixed-cn-region-calls-file";
+        private const string SampleNameLookupArgument = "samplenamelookup-file";
+
+        /// <summary>
+        /// Arguments whose values are input files of the utility. They are looked up after a
+        /// failed run to name the files that are missing.
+        /// </summary>
+        private static readonly string[] InputFileArguments =
+        {
+            RegionDetailsArgument,
+            RegionCallsArgument,
+            SampleNameLookupArgument
+        };
+
         public override string Name
         {
             get { return "Fixed region performance metrics ref check"; }
@@ -83,7 +98,8 @@
 
             var cnQcFileName = Path.Combine(cnRefcheckDir, "CNVmixUtil.cnregions.qc.txt");
             string[] qcMessages = null;
-            // When the QC file is absent, qcMessages stays null and the generic texts below apply.
+            // When the QC file is absent, qcMessages stays null and a failed run is described by
+            // BuildFailureReason instead.
             if (File.Exists(cnQcFileName))
             {
                 var cnQcParser = new CNRegionsQCSummaryTextTableReader();
@@ -114,8 +130,9 @@
             if (ExecutionStatus.Success != status)
             {
                 // The first QC message, if any, is the termination reason, and all messages are
-                // passed along. With no messages, the fixed text is used.
-                context.Terminate(qcMessages?.FirstOrDefault() ?? "Check reference failed on fixed region performance metrics step.", qcMessages); return;
+                // passed along. With no messages, a fixed text is used, followed by the input
+                // files that do not exist.
+                context.Terminate(qcMessages?.FirstOrDefault() ?? BuildFailureReason(argFile), qcMessages); return;
             }
 
             // On success every QC message is added to the analysis result, and the last one
@@ -133,6 +150,23 @@
             }
             
             SetProgress(1.0);
+        }
+        /// <summary>
+        /// Termination reason for a failed run without QC messages. The paths of missing input
+        /// files are appended; when all of them exist, only the fixed text is returned.
+        /// </summary>
+        private static string BuildFailureReason(List<KeyValuePair<string, string>> arguments)
+        {
+            const string reason = "Check reference failed on fixed region performance metrics step.";
+            string[] missingFiles = arguments
+                .Where(kvp => InputFileArguments.Contains(kvp.Key) && !File.Exists(kvp.Value))
+                .Select(kvp => kvp.Value)
+                .ToArray();
+            if (missingFiles.Length == 0)
+            {
+                return reason;
+            }
+            return reason + " Input files not found: " + string.Join(", ", missingFiles);
         }
         /// <summary>
         /// Returns an empty list without a ref_check step. When cn-util-arg-file is configured, it
@@ -172,9 +206,9 @@
             argFile.Add(new KeyValuePair<string, string>("write-qc", _writeQc.ToString()));
             // These input names point into CNData, the same folder the copy-number sub-step uses
             // as out-dir.
-            argFile.Add(new KeyValuePair<string, string>("fixed-cn-region-details-file", Path.Combine(workflow.OutputPath, "CNData", "AxiomCNVmix.cnregions.details.txt")));
-            argFile.Add(new KeyValuePair<string, string>("fixed-cn-region-calls-file", Path.Combine(workflow.OutputPath, "CNData", "AxiomCNVMix.cnregioncalls.txt")));
-            argFile.Add(new KeyValuePair<string, string>("samplenamelookup-file", Path.Combine(workflow.OutputPath, "QC", "SampleNameLookup.txt")));
+            argFile.Add(new KeyValuePair<string, string>(RegionDetailsArgument, Path.Combine(workflow.OutputPath, "CNData", "AxiomCNVmix.cnregions.details.txt")));
+            argFile.Add(new KeyValuePair<string, string>(RegionCallsArgument, Path.Combine(workflow.OutputPath, "CNData", "AxiomCNVMix.cnregioncalls.txt")));
+            argFile.Add(new KeyValuePair<string, string>(SampleNameLookupArgument, Path.Combine(workflow.OutputPath, "QC", "SampleNameLookup.txt")));
             // Without QC output, the utility gets the batch folder and its AxiomAnalysisSuiteData
             // data directory instead.
             if (!_writeQc)
